A payment or invoice record whose date was never captured hands back the first day of year 1, as if that were a real date. This matters most for payments with no SAT counterpart, where the SAT dates stay unset and can end up displayed or saved as genuine days.

Callers need a way to read any date on the payment or on its invoices, chosen by its existing field key, and get no value when the date is missing. A key that is not a date of that record should be rejected. Existing date properties must keep behaving as they do.

The dates on this type are plain DateTime auto-properties. A freshly constructed payment therefore has DateTime.MinValue in FechaPago, FechaPagoSAT, FechaFacturacionSAT and FechaTimbradoSAT, and an invoice has the same in FechaRegistro and FechaFacturacion. The comment over FechaPago admits the consequence outright: a missing date cannot be told apart from that value. Nothing in the type helps a caller notice the case, so each one has to remember it alone.

This is not a rare corner for this class. It exists to hold an ERP payment next to what the SAT has for it, and a payment the SAT does not have is one of the outcomes a reconciliation looks for. For such a payment there is nothing to put in the three SAT dates, so they probably stay at their default. The record then claims that the payment was stamped on the first of January of year 1.

I know that the data layer calls ToString on all four payment dates when it builds the values to save, passing the three SAT dates as text. Text is where the default does the most harm, because a year 1 string is accepted like any other and looks like data afterwards. That code is a reason to offer a safe reading here, and also a reason to be careful about what I alter.

The most direct cure would be to turn the properties into DateTime?. The ToString calls would still compile, but any code that assigns one of these properties to a DateTime, or reads Year or Date from it, would stop compiling. It would also quietly change what gets saved, from the year 1 text to an empty string. I do not want to decide that for stored data from inside a class that only carries values, so the properties keep their type and their default.

A second possibility is one Boolean per date, sitting beside each property. That would mean six new properties, and public properties on a data object tend to be picked up by grid binding and by serializers, which could put unexpected columns on a screen. I would have to check every consumer to rule that out. A method avoids the question and leaves the set of properties alone.

So I settle on a method called ObtenerFecha at each of the two levels. It takes a field key and returns DateTime?, which answers both questions at once: whether the date is there, and what it is. The header comment already says that FieldNames and FieldNames.Details give string keys so that callers can use a constant instead of a literal, and using those keys fits the way the type is meant to be addressed. It also lets a caller loop over the dates it requires and report the key of each one that is missing.

The decision about what counts as missing belongs in one place, a private static helper named FechaONula on the outer class. The nested invoice class can call it because a nested type has access to the private members of the type that contains it. With a single helper, the payment and the invoice cannot drift apart in what they treat as an absent date.

The helper compares fecha.Date with DateTime.MinValue instead of comparing the whole value. An unset date that has passed through a time zone conversion can pick up a few hours and become six in the morning of that same first day, and an exact comparison would let it through as real. No payment or invoice is dated on that day, so discarding the whole day loses nothing. I stop there on purpose: other filler dates, such as the start of 1900, might mean missing in some database, but nothing here says so, and guessing would hide real values.

Take a payment built with the constructor where only FechaPago is assigned, say 15 March 2024 at 10:30. Today FechaPagoSAT reads as 1 January of year 1 at midnight, and the caller has no hint that it was never set. With the method in place, ObtenerFecha(FieldNames.FechaPagoSAT) returns null, while ObtenerFecha(FieldNames.FechaPago) returns 15 March 2024 at 10:30 with its time intact. Reading FechaPagoSAT directly still gives the year 1 value.

An invoice behaves the same way. If FechaFacturacion is 2 February 2024 and FechaRegistro was left alone, the invoice's ObtenerFecha returns the first date for FieldNames.Details.FechaFacturacion and null for FieldNames.Details.FechaRegistro. Calling ToString on that null DateTime? yields an empty string, which gives a caller that wants a blank cell exactly that without a special branch.

A string key brings its own invalid input, and returning null for an unknown one would be the wrong answer, since a typing mistake would then look like a missing date. The default branch throws an ArgumentException that names the key it received and the campo parameter. A null key also lands in that branch, because a switch on a null string matches none of the cases. The same happens when an invoice key such as FieldNames.Details.FechaFacturacion is given to the payment, which has FechaFacturacionSAT but no plain FechaFacturacion.

Several comments have to follow. The header states that no member computes, validates or compares anything, which stops being true, so I narrow it to amounts and mention the date check. The remark on FechaPago should point to the safe reading instead of declaring the case hopeless, and the constructor summary should say how its DateTime.MinValue defaults are reported. Short remarks on the SAT dates and the invoice dates put the warning where someone is about to read them.

What I leave undone is the saving code. It still reads the properties, so it keeps writing what it writes now until somebody decides that blanks are acceptable in those columns. That needs a check of how the saved text is read back, and it is a separate decision. Giving callers the means to distinguish the two cases is useful before then, for instance on screens or in validation.

A test should construct an empty payment and an empty invoice and expect null for each of the six dates, while the properties themselves still equal DateTime.MinValue. It should then assign a distinct value to every date and expect each key to return its own, which catches a case wired to the wrong property. I would add 1 January of year 1 at 06:00 expecting null, 2 January of year 1 expecting a value so that the boundary is fixed, and an ArgumentException for a null key, for an unknown key and for an invoice key passed to the payment.

@@ -2,9 +2,11 @@
  * Holds one payment record and the invoices it covers, storing each ERP-side value next to a
  * counterpart whose name ends in SAT, along with flags, messages and error text. The nested
  * FieldNames and FieldNames.Details classes give string keys for the payment and invoice
- * properties, so callers can use a constant instead of a literal. The type only stores data: no
- * member computes, validates or compares anything. Differences, flags and statuses hold whatever
- * the caller assigns. Facturas is the only link between the two levels and starts out null.
+ * properties, so callers can use a constant instead of a literal. The type mostly stores data: no
+ * member computes, validates or compares amounts. Differences, flags and statuses hold whatever
+ * the caller assigns. The only check made here concerns dates: ObtenerFecha, present at both
+ * levels, takes one of those keys and returns null for a date that was never captured. Facturas
+ * is the only link between the two levels and starts out null.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +139,7 @@
         #region Constructors
         /// <summary>
         /// The constructor leaves strings and Facturas null, decimals at 0, Booleans false and
-        /// DateTime values at DateTime.MinValue.
+        /// DateTime values at DateTime.MinValue. ObtenerFecha reports dates left that way as null.
         /// </summary>
         public CLS_PagoConciliado_Info()
         {
@@ -153,8 +155,9 @@
         public String RFC { get; set; }
         public String RazonSocial { get; set; }
         /// <summary>
-        /// The date fields are non-nullable. An unset date reads as DateTime.MinValue, so a missing
-        /// date cannot be told apart from that value.
+        /// The date fields are non-nullable. An unset date reads as DateTime.MinValue, so printing
+        /// or comparing the property directly treats a missing date as a real day of year 1. Use
+        /// ObtenerFecha to read a date that may be missing.
         /// </summary>
         public DateTime FechaPago { get; set; }
         public String FormaPago { get; set; }
@@ -170,6 +173,10 @@
         public String RFCEmisorSAT { get; set; }
         public String NombreEmisorSAT { get; set; }
         public String UUIDPagoSAT { get; set; }
+        /// <summary>
+        /// The three SAT dates stay at DateTime.MinValue when the payment has no SAT counterpart
+        /// and nobody assigns them. ObtenerFecha returns null for them in that case.
+        /// </summary>
         public DateTime FechaPagoSAT { get; set; }
         public DateTime FechaFacturacionSAT { get; set; }
         public DateTime FechaTimbradoSAT { get; set; }
@@ -207,6 +214,44 @@
         public List<CLS_FacturaConcliada_Info> Facturas { get; set; }
 
         /// <summary>
+        /// Reads one of the payment's dates by its FieldNames key and returns null when the date
+        /// was never captured. The property itself is not touched and keeps returning
+        /// DateTime.MinValue. A key that is not a date of the payment, including one that belongs
+        /// only to FieldNames.Details, throws an ArgumentException, so that a wrong key is not
+        /// mistaken for a missing date.
+        /// </summary>
+        public DateTime? ObtenerFecha(String campo)
+        {
+            switch (campo)
+            {
+                case FieldNames.FechaPago:
+                    return FechaONula(FechaPago);
+                case FieldNames.FechaPagoSAT:
+                    return FechaONula(FechaPagoSAT);
+                case FieldNames.FechaFacturacionSAT:
+                    return FechaONula(FechaFacturacionSAT);
+                case FieldNames.FechaTimbradoSAT:
+                    return FechaONula(FechaTimbradoSAT);
+                default:
+                    throw new ArgumentException("El campo '" + campo + "' no es una fecha del pago.", "campo");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the payment and its invoices. The whole first day of year 1 counts as missing,
+        /// because an unset date can pick up some hours in a time zone conversion.
+        /// </summary>
+        private static DateTime? FechaONula(DateTime fecha)
+        {
+            if (fecha.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return fecha;
+        }
+
+        /// <summary>
         /// Because the class is nested, code outside it must name it
         /// CLS_PagoConciliado_Info.CLS_FacturaConcliada_Info.
         /// </summary>
@@ -235,6 +280,10 @@
             public String Parcialidad { get; set; }
             public String Departamento { get; set; }
             public String ReferenciaERP { get; set; }
+            /// <summary>
+            /// As in the payment, an unset FechaRegistro or FechaFacturacion reads as
+            /// DateTime.MinValue. Use the invoice's ObtenerFecha when the date may be missing.
+            /// </summary>
             public DateTime FechaRegistro { get; set; }
             public DateTime FechaFacturacion { get; set; }
             /// <summary>
@@ -274,6 +323,26 @@
             public String TipoError { get; set; }
             public Boolean FacturaConciliadoManual { get; set; }
             #endregion
+
+            #region Methods
+            /// <summary>
+            /// Reads one of the invoice's dates by its FieldNames.Details key and returns null when
+            /// the date was never captured. A key that is not a date of the invoice throws an
+            /// ArgumentException.
+            /// </summary>
+            public DateTime? ObtenerFecha(String campo)
+            {
+                switch (campo)
+                {
+                    case FieldNames.Details.FechaRegistro:
+                        return FechaONula(FechaRegistro);
+                    case FieldNames.Details.FechaFacturacion:
+                        return FechaONula(FechaFacturacion);
+                    default:
+                        throw new ArgumentException("El campo '" + campo + "' no es una fecha de la factura.", "campo");
+                }
+            }
+            #endregion
         }
 
         /// <summary>
